The flattened result of the transform-with-children operator always contains every parent alongside its children. That is wrong for callers whose parents are sometimes mere containers, since only the children should then appear. They cannot clean the output up afterwards, because parents and children are the same type and look alike once mixed. Let a caller decide, parent by parent, whether the parent itself appears, while its children are still followed either way. A parent that is left out must never disturb another item that has the same key. Existing calls must keep compiling and keep every parent.

Today the operator has one mode. Run takes the source, the child provider and the key selector, and wraps each source item in a SafeSubscriber. The constructor calls itemsCache.AddOrUpdate(parent) without any condition and later registers a disposable that calls itemsCache.Remove(parent). Nothing in that path asks whether the parent is wanted, so every item the source delivers becomes an entry in the result. For a group whose only purpose is to hold other items, that entry is noise.

A caller has two ways round this, and neither is good. Filtering the source drops the container before it is wrapped, so childChangeSetProvider is never called for it and its children are lost too. Filtering the result means deciding whether a given TSource was a parent or a child, and the output carries no such mark. The operator is the only place where the two roles are still distinct, so the choice belongs there.

I make the choice a function of the parent, not a plain flag for the whole subscription. A flag covers the case where all parents are containers, but a mixed source, with standalone items next to groups, needs an answer per item. A caller who wants all parents out can pass a function that always returns false, so the flag gains nothing. I call it includeParent, and true means the parent appears, which matches what happens now.

For compatibility I keep the three-argument Run with its exact signature and let it delegate to a four-argument overload with a function that always returns true. I prefer that to an optional delegate parameter, which would have to default to null and then be checked for null further in. With the overload, existing calls bind to the same method as before, and the longer form always has a real function to call. For those calls the wrapper adds and removes the parent just as it does at present.

The function is evaluated inside the Transform lambda and its answer goes to the SafeSubscriber as a bool. The wrapper needs that answer twice, once when it is built and once when it decides whether to register the removal, and both must agree. If it asked again at disposal, an item whose state had changed in between could be added and never removed, or removed without having been added. A single answer for the life of the wrapper rules that out. The cost is that a parent whose state changes later keeps its first answer until the source replaces it, and the doc comment says when the question is asked.

The removal matters as much as the addition. The cache removes by key, and parents and children share one key space. Take a parent with key 5 that is left out, while another parent provides a child that also has key 5. If I skipped only the AddOrUpdate, the departure of the first parent would still run Remove for key 5 and take the unrelated child out of the result. With the removal registered only for included parents, that child stays. The comment about the shared key space needs adjusting for the same reason, because a parent that is left out holds no key in the cache.

A simple case shows the main difference. Say the source delivers a parent with key 1 whose child stream provides items 10 and 11. Under the present lines the cache ends up with 1, 10 and 11. With a function that returns false for that parent it ends up with 10 and 11, and with one that returns true it holds all three as before. The child subscription sits outside the condition, so the children are followed in both cases.

Replacing a parent under its own key deserves a thought. Transform builds a new wrapper and DisposeMany disposes the old one, probably after the new one exists. Going from included to left out, the old wrapper removes its entry and the new one adds nothing, which is right. Going the other way, the new entry is added and the old wrapper has nothing to remove, which is also right. When both are included, the old wrapper still removes by key as it does now. That behaviour is a separate question, and I leave it alone here.

Tests should pin that the three-argument call still yields the parent, that a parent left out contributes only its children, and that a mixed source treats each parent by its own answer. The most valuable one is the key 5 case: remove the parent that was left out and check that the other parent's child survives. A parent left out whose child stream never emits should produce no entry at all. The file's opening comment, which says the cache holds each parent, also has to change so that it stays true.

@@ -1,7 +1,8 @@
 /*
- * Flattens a keyed stream of parent items into one cache holding each parent and the items of the
- * child stream it provides. Each source item is wrapped in a subscriber that adds the parent,
- * mirrors its child changes and removes the parent when disposed, which DisposeMany does as items
+ * Flattens a keyed stream of parent items into one cache holding the items of the child stream each
+ * parent provides and, unless the caller leaves it out, the parent itself. Each source item is
+ * wrapped in a subscriber that adds the parent if it is included, mirrors its child changes and
+ * removes an included parent when disposed, which DisposeMany does as items
  * leave the source. One lock per subscription serializes source and child updates, and observers
  * receive the cache's changes.
  */
@@ -32,18 +33,34 @@
         Func<TSource,IObservable<IChangeSet<TSource,TKey>>> childChangeSetProvider,
         Func<TSource, TKey> keySelector)
     {
+        return Run(source, childChangeSetProvider, keySelector, _ => true);
+    }
+
+    /// <summary>
+    /// Flattens parents and children, but keeps a parent out of the result when
+    /// <paramref name="includeParent"/> returns false for it. Its children appear either way.
+    /// The question is asked when the source adds or replaces the parent, and the answer holds
+    /// until that parent is replaced or removed.
+    /// </summary>
+    public IObservable<IChangeSet<TSource, TKey>> Run<TSource, TKey>(
+        IObservable<IChangeSet<TSource, TKey>> source,
+        Func<TSource,IObservable<IChangeSet<TSource,TKey>>> childChangeSetProvider,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, bool> includeParent)
+    {
         return Observable.Create<IChangeSet<TSource, TKey>>(innerObserver =>
         {
             var disposables = new CompositeDisposable();
             
             var recalculateNamedLock = new NamedLock($"Transform with children/{Interlocked.Increment(ref globalIdx)}");
-            // Parents and children share one key space: a child whose key equals a parent's
-            // overwrites that entry, and removing the child deletes it.
+            // Included parents and children share one key space: a child whose key equals such a
+            // parent's overwrites that entry, and removing the child deletes it. A parent that is
+            // left out holds no key here.
             var itemsCache = new SourceCache<TSource, TKey>(keySelector).AddTo(disposables);
 
             source
                 .Synchronize(recalculateNamedLock)
-                .Transform(x => new SafeSubscriber<TSource, TKey>(recalculateNamedLock, itemsCache, x, childChangeSetProvider))
+                .Transform(x => new SafeSubscriber<TSource, TKey>(recalculateNamedLock, itemsCache, x, childChangeSetProvider, includeParent(x)))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposables);
@@ -61,11 +78,14 @@
     {
         private readonly TSource parent;
 
-        public SafeSubscriber(NamedLock recalculateNamedLock, SourceCache<TSource, TKey> itemsCache, TSource parent, Func<TSource,IObservable<IChangeSet<TSource,TKey>>> childChangeSetProvider)
+        public SafeSubscriber(NamedLock recalculateNamedLock, SourceCache<TSource, TKey> itemsCache, TSource parent, Func<TSource,IObservable<IChangeSet<TSource,TKey>>> childChangeSetProvider, bool includeParent)
         {
             this.parent = parent;
-            // The parent is added first, so it appears even when its child stream never emits.
-            itemsCache.AddOrUpdate(parent);
+            if (includeParent)
+            {
+                // The parent is added first, so it appears even when its child stream never emits.
+                itemsCache.AddOrUpdate(parent);
+            }
 
             childChangeSetProvider(parent)
                 .Synchronize(recalculateNamedLock)
@@ -75,9 +95,14 @@
                 .Subscribe()
                 .AddTo(Anchors);
 
-            Disposable
-                .Create(() => itemsCache.Remove(parent))
-                .AddTo(Anchors);
+            if (includeParent)
+            {
+                // Removal goes by key, so a parent that was left out must not remove anything: the
+                // key may belong to a child of another parent.
+                Disposable
+                    .Create(() => itemsCache.Remove(parent))
+                    .AddTo(Anchors);
+            }
         }
 
         public TSource Parent => parent;
